Ten-digit phone numbers are always treated as belonging to country code 91, so a WhatsApp message to a domestic number elsewhere goes to the wrong recipient. Let the caller say which country code applies to such numbers, with 91 remaining the default when nothing is said.

WhatsAppNumber strips everything but digits, drops leading zeros, and puts a literal "91" in front of whatever is then exactly ten digits long. WhatsAppTextAsync passes only the phone, so nobody can influence that choice. For a business whose customers write ten-digit numbers in another country, the result still has a plausible length, passes the 11 to 15 digit check and ends up in the link as somebody else's number. Nothing signals the mistake.

The country code is something the caller knows and the phone text does not reveal, so I want it as an optional argument on both methods rather than a guess from the digits. The text method has to take it too, because that is where the link is built. A single constant holds the 91 default so the two signatures cannot drift apart. The share sheet and the document output code call WhatsAppTextAsync with two arguments; they still compile and get the same link as before.

Take "07700 900123", which becomes 7700900123 once the space and the zero are gone. Today it yields 917700900123; with country code "44" it yields 447700900123, and without one it stays 917700900123. People often write the code with a plus, so I strip that from the front: "(202) 555-0143" with "+1" gives 12025550143, which at 11 digits just meets the lower bound.

The code applies only to ten-digit values. A number that already has 11 to 15 digits is left alone whatever code is passed, and an eight- or nine-digit one still gives null, since widening that rule would alter what is accepted today. Tests should pin the default result, a code with and without the plus, an already international number that ignores the code, and a short number that stays null. Any place that passes WhatsAppNumber as a method group would need a lambda, which is worth a quick check.

@@ -19,25 +19,29 @@
         return path;
     }
 
-    /// <summary>Bare WhatsApp number (country code, no '+' or spaces): ten-digit domestic gets 91;
+    private const string DefaultCountryCode = "91";
+
+    /// <summary>Bare WhatsApp number (country code, no '+' or spaces): ten-digit domestic gets
+    /// <paramref name="countryCode"/> (digits, with or without a leading '+'; 91 unless given);
     /// wa.me needs the international form. Null when the value is not 11-15 digits.</summary>
-    public static string? WhatsAppNumber(string? phone)
+    public static string? WhatsAppNumber(string? phone, string countryCode = DefaultCountryCode)
     {
         // Leading zeros are dropped after the non-digits go, so a 0-prefixed 11-digit domestic
-        // number becomes 10 digits and then gets 91. Null or empty input gives "" and then null.
+        // number becomes 10 digits and then gets the code. Null or empty input gives "" and then null.
         var digits = new string((phone ?? "").Where(char.IsAsciiDigit).ToArray()).TrimStart('0');
-        if (digits.Length == 10) digits = "91" + digits;
+        if (digits.Length == 10) digits = countryCode.TrimStart('+') + digits;
         return digits.Length is >= 11 and <= 15 ? digits : null;
     }
 
     /// <summary>
-    /// Opens a WhatsApp chat with the text prefilled, addressed to the given number.
+    /// Opens a WhatsApp chat with the text prefilled, addressed to the given number. A ten-digit
+    /// domestic number is taken to belong to <paramref name="countryCode"/>.
     /// </summary>
-    public async Task<bool> WhatsAppTextAsync(string phone, string text)
+    public async Task<bool> WhatsAppTextAsync(string phone, string text, string countryCode = DefaultCountryCode)
     {
         try
         {
-            var number = WhatsAppNumber(phone);
+            var number = WhatsAppNumber(phone, countryCode);
             var uri = new Uri("https://wa.me/" + number + "?text=" + Uri.EscapeDataString(text));
             return await Launcher.Default.OpenAsync(uri);
         }
